The MCU2 state query trusts whatever the device sends back. When the query succeeds but the reply is too short to hold a state byte, GetState throws an index error instead of reporting a state. When the byte is not one of the known states, callers receive a number that matches no named member, so none of their comparisons apply.

GetState should return only named states. A successful reply that is short, missing or carries an unknown value should come back as STATUS_ERROR, as a refused query already does. Valid replies must give the same result as today.

GetState sends the GET_STATE method and gets back a status and a byte array. It starts from a STATUS_ERROR default, and if the status is OCP_STATUS_OK it overwrites that default with the second byte of the reply, cast straight to OcpMCU2FirmwareManagerState. The status is the only thing it checks. The content of the reply, which is the whole point of the call, is taken on faith.

That leaves two gaps. The first is length: indexing position 1 needs at least two bytes, and nothing establishes that they are there. The second is meaning: a cast from byte to an enum never fails in C#, so any value from 0 to 255 comes out as a state. The summary on the enum even records this, saying that a byte outside the range still yields a value with no named member. It describes the weakness accurately, but describing it does not help whoever receives the value.

Take a reply of two bytes, 0x01 and 0x43. Today the second byte becomes STATUS_READY, 67 as a number, and that must not change. Now take an OK reply with the single byte 0x01. Today responsedData[1] throws IndexOutOfRangeException out of a method whose evident convention is to answer STATUS_ERROR when it has no state to give. With the length checked first, the same reply gives STATUS_ERROR, which is 65.

The other case is quieter. With a reply of 0x01 and 0x00, the present cast returns a state whose numeric value is 0 and which equals none of the six members. With 0x01 and 0x46 it returns 70, one past STATUS_OPERATIONAL. The uploader passes the result through an int, casts it back and compares it with members such as STATUS_UPDATING, STATUS_RESET, STATUS_RECEIVED and STATUS_OPERATIONAL. A stray value satisfies none of these, not even a comparison with STATUS_ERROR, so the problem probably shows up later as an upload that does not progress rather than as a failure. After the change both replies give STATUS_ERROR.

STATUS_ERROR is the right answer because GetState already uses it for a status other than OCP_STATUS_OK. From the caller's side, a query the device refuses and a query answered with something unreadable amount to the same thing: no usable state is known. Throwing a dedicated exception would be more precise, but it would introduce a failure path that callers probably do not handle. A new "unknown" member would be worse still, since the existing comparisons would fall past it just as they fall past 0 or 70 today.

For the membership test I considered Enum.IsDefined. It works by reflection, and it is particular about its argument: handing it the raw byte for an enum based on int raises an ArgumentException, so it invites a small trap of its own. A comparison against 0x40 and 0x45 would also work, since the six values are contiguous, but it would silently accept a gap if the numbering ever grew one. A switch over the named members says exactly what is accepted and needs no extra using directive.

The cost of the switch is that a seventh member has to be listed there too. I put the check right after the enum and say so in its comment, which keeps the two together. Forgetting it fails in the safe direction: the new state is reported as an error, which is noticed at once, rather than slipping through as something unhandled.

I also looked at whether to validate the leading byte. In the payloads this class sends, that position appears to hold a count, so one could insist that the reply starts with 1. The present code deliberately skips byte 0 and accepts any value there, and I have no evidence of what every device puts in it. Rejecting a reply on that basis could turn a working device into a failing one, so the leading byte stays uninterpreted, and the comment by the layout constants states that. For the same reason the length check is a minimum: a reply with extra trailing bytes is accepted today and still is.

A null array gets the same treatment as a short one. Whether SendCommandWithResponse can return OCP_STATUS_OK with no array at all still has to be checked in the base class, but the meaning would be identical, a reply with no state byte in it, and it belongs in the same condition. It is part of deciding whether there is a state to read, not a general argument guard.

Structurally, GetState keeps building and sending the request exactly as it does, and returns STATUS_ERROR early for a refused query. Interpreting the bytes moves into a small private method that takes the array and returns a state. The pre-set local then has no purpose, because each path returns its own result. The signature of GetState, the enum, its numeric values and the request payload are untouched, so the uploader's conversion to int and back goes on working.

There is one visible consequence beyond the crash. If some firmware reports a value outside the six, a caller that today receives that raw number will receive 65 instead. I accept that, because the type promises a state and the raw number was never a documented one. The enum summary and the header comment have to say this, since the present summary would otherwise become false.

Tests should pin each of the six values, 0x40 to 0x45, to its own member, so that the switch cannot lose one unnoticed. They should then cover an OK reply that is empty, one with a single byte, and two-byte replies ending in 0x3F and 0x46, all expecting STATUS_ERROR. A reply with a valid state followed by an extra byte should still give that state, an unusual leading byte should make no difference, and a status other than OCP_STATUS_OK should give STATUS_ERROR whatever the array holds. The inherited send method probably needs a stand-in session for the full path, but the interpretation depends only on the array.

@@ -4,6 +4,8 @@
  * NetworkBinaryWriter, pairs it with a method ID under the base class's class ID, and sends it
  * through the inherited SendCommandWithResponse or SendCommand. The proxy keeps no state between
  * calls, so any order of begin, add, verify and end is left to the caller and the device.
+ * The state query only ever returns a named state: a reply that is too short, or that carries a
+ * byte which is no known state, is reported as STATUS_ERROR, just like a refused query.
  */
 #region Used Modules
 
@@ -25,9 +27,14 @@
         
         private const byte GET_STATE = 64;
 
+        // Layout of the GET_STATE reply: one leading byte, then the state byte. Only the position
+        // of the state byte is relied on; the leading byte is not interpreted.
+        private const int GET_STATE_REPLY_STATE_OFFSET = 1;
+        private const int GET_STATE_REPLY_MIN_LENGTH = GET_STATE_REPLY_STATE_OFFSET + 1;
+
         /// <summary>
-        /// Values start at 0x40. GetState casts the returned byte straight to this type, so a byte
-        /// outside this range still yields an enum value that has no named member.
+        /// Values start at 0x40 and are the state bytes sent by the device. GetState returns only
+        /// the members named here; any other byte in a reply is reported as STATUS_ERROR.
         /// </summary>
         public enum OcpMCU2FirmwareManagerState
         {
@@ -38,6 +45,26 @@
             STATUS_RECEIVED = 0x44,             //  68
             STATUS_OPERATIONAL = 0x45           //  69
         };
+
+        /// <summary>
+        /// True only for the named members above. A member added to the enum has to be added here
+        /// as well, otherwise GetState reports it as STATUS_ERROR.
+        /// </summary>
+        private static bool IsKnownState(OcpMCU2FirmwareManagerState state)
+        {
+            switch (state)
+            {
+                case OcpMCU2FirmwareManagerState.STATUS_UPDATING:
+                case OcpMCU2FirmwareManagerState.STATUS_ERROR:
+                case OcpMCU2FirmwareManagerState.STATUS_RESET:
+                case OcpMCU2FirmwareManagerState.STATUS_READY:
+                case OcpMCU2FirmwareManagerState.STATUS_RECEIVED:
+                case OcpMCU2FirmwareManagerState.STATUS_OPERATIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public MCU2FirmwareManagerProxy(SessionID sessionID) : base(sessionID, false, false) { }
 
@@ -98,9 +125,13 @@
              return SendCommand(method, data);
         }
 
+        /// <summary>
+        /// Asks the device for its MCU2 update state. The result is always a named member:
+        /// STATUS_ERROR stands for the device's own error state, for a refused query and for a
+        /// reply that holds no known state.
+        /// </summary>
         public OcpMCU2FirmwareManagerState GetState()
         {
-            var state = OcpMCU2FirmwareManagerState.STATUS_ERROR;
             OcpMethodID method = new OcpMethodID(MCU2FIRMWAREMANAGER_CLASSID, GET_STATE);
 
             var data = new byte[1];
@@ -110,12 +141,26 @@
             byte[] responsedData;
             OcpStatus response = SendCommandWithResponse(method, data, out responsedData);
 
-            if (response == OcpStatus.OCP_STATUS_OK)
-            {
-                // Takes the second response byte and skips byte 0. Any non-OK status leaves the
-                // STATUS_ERROR default.
-                state = (OcpMCU2FirmwareManagerState)responsedData[1];
-            }
+            // A refused query carries no state to read.
+            if (response != OcpStatus.OCP_STATUS_OK)
+                return OcpMCU2FirmwareManagerState.STATUS_ERROR;
+
+            return ReadState(responsedData);
+        }
+
+        /// <summary>
+        /// Takes the state byte out of a GET_STATE reply. Bytes after the state byte are ignored.
+        /// </summary>
+        private static OcpMCU2FirmwareManagerState ReadState(byte[] reply)
+        {
+            // An OK status alone does not guarantee that the state byte was sent.
+            if (reply == null || reply.Length < GET_STATE_REPLY_MIN_LENGTH)
+                return OcpMCU2FirmwareManagerState.STATUS_ERROR;
+
+            // The cast accepts any byte, so the value has to be checked afterwards.
+            var state = (OcpMCU2FirmwareManagerState)reply[GET_STATE_REPLY_STATE_OFFSET];
+            if (!IsKnownState(state))
+                return OcpMCU2FirmwareManagerState.STATUS_ERROR;
 
             return state;
         }
